Roof profiles give callers only single-segment access by index. Deleting by index has no bounds check, so a bad index reaches the native profile unchecked, while reading the same index throws. A segment wrapper in hand cannot be located in its profile or removed by identity. Several segments cannot be removed in one call, and there is no point-in-time copy of all segments. Please give the profile a complete set of segment management operations, with bounds checks shared by reads and deletions. An out-of-range delete should now fail with the same out-of-range error as an out-of-range read.

The profile wrapper exposes its segments through a handful of thin members. SegmentAt checks the index against Module1.erk, the same native count that the CountSegments property returns. It then fetches the native segment with Module1.erj and wraps it with RXObject.Create using autoDelete set to false. An index outside that range throws ArgumentOutOfRangeException with the parameter name "index". DeleteSegmentAt sits right next to it but does nothing of the kind. It hands the index straight to Module1.eri, and its own comment says so. A caller working with three segments gets an exception from SegmentAt(3), while DeleteSegmentAt(3) passes 3 to native code, and whatever the native side does with it is all the caller gets.

That asymmetry is the sharpest problem, but the surrounding gap is wider. The only ways to reach segments are one index at a time, or the Segments collection that is lazily built on m_pSegments. Removal exists in only two forms: by index without a check, or RemoveLastSegment. Callers that hold a RoofSegment and want to delete that segment must first find its index. The wrapper gives no help with that. Every SegmentAt call creates a fresh wrapper around the same native pointer, so reference comparison of wrappers never matches. The only meaningful identity is the native AecGeRoofSegment pointer. This file can already read that pointer through segment.GetImpObj(), which SetClose uses.

I want the profile to handle these cases itself. It should apply one range check for every index-based access. It should locate a segment by its native identity, and report whether the profile contains it. It should remove a given segment, remove a contiguous run of segments, and return an array snapshot of all segments. All of these are built only from native calls this class already makes: erk for the count, erj to fetch by index, and eri to delete by index. No new native entry points are needed.

The range check becomes a private helper, CheckSegmentIndex, that compares against Module1.erk and throws ArgumentOutOfRangeException with a caller-supplied parameter name. I keep erk rather than SegmentCount's ero as the bound, because SegmentAt has always used erk. Switching would change which indices SegmentAt accepts, and the existing comment on SegmentAt makes a point of that choice. The condition is index < 0 || index >= count, the exact negation of the old index >= 0 && index < count test, so SegmentAt accepts exactly the same indices as before. With three segments, 0 to 2 still pass and 3 or -1 still throw with "index".

The wrapping step also moves into a helper, WrapSegment. It returns null for a null native pointer and otherwise calls RXObject.Create with autoDelete false, followed by the direct cast to RoofSegment. SegmentAt then reduces to a check, a fetch and a wrap, and keeps its documented behaviour. A null native segment at a valid index still yields null rather than an exception, and a non-RoofSegment object still fails the cast. The comment about autoDelete and the cast moves with the code into the helper. The snapshot method needs the same wrapping and should not carry a second copy of it.

DeleteSegmentAt now calls CheckSegmentIndex(index, "index") before Module1.eri. This is the one change existing callers can observe. An index that previously reached native code unchecked now throws ArgumentOutOfRangeException, the same exception type and parameter name SegmentAt uses. With three segments, DeleteSegmentAt(0) deletes as before, and DeleteSegmentAt(3) now throws instead of calling eri with 3. The comment that says the index reaches native code without a range check becomes false, so it is replaced with one that states the shared check.

For lookup, IndexOfSegment walks indices 0 through erk minus one and compares each Module1.erj result with segment.GetImpObj(). It returns the first matching index, or -1. A null argument returns -1 rather than throwing, because a null segment is simply not in the profile. ContainsSegment is a thin test on that result. I considered searching through the Segments collection instead. That would tie lookup to the collection's enumeration behaviour, which this class does not control, and it would probably compare wrappers, which does not work. Walking native pointers directly is both cheaper and correct.

RemoveSegment combines lookup and deletion. It returns false when the segment is not found and leaves the profile untouched. Otherwise it calls eri at the found index and returns true. Because the index comes from IndexOfSegment, it is in range by construction, so a second check would add nothing. Once the native segment is deleted, any wrapper around it probably points at released memory. The method's comment says the wrapper should not be used afterwards. That is the same position DeleteSegmentAt already puts callers in.

DeleteSegmentRange(index, count) follows the bounds conventions of the standard collection range methods. Index must lie in 0 through the current count, and count must be non-negative and no larger than count minus index. A violation of either throws ArgumentOutOfRangeException naming the offending parameter. An index equal to the count with a count of zero is accepted and does nothing. The deletion loop runs from index plus count minus one down to index. I do this because I do not want to rely on how the native profile renumbers after a delete. Removing from the top means each deleted index is still the original one, whether or not later segments shift down. With three segments, DeleteSegmentRange(1, 2) calls eri with 2 and then with 1, leaving only the segment that was at index 0. DeleteSegmentRange(2, 2) throws for "count", because only one segment lies at or after index 2.

GetSegments reads erk once, allocates an array of that length and fills it with WrapSegment(erj(i)). That gives callers a stable list to iterate while they modify the profile, which iterating the live Segments collection probably does not guarantee. Its comment says the array's length and order do not follow later changes. It does not claim the wrappers stay valid after their native segments are deleted.

Each new public member that touches the native object calls GC.KeepAlive(this) after its native calls, following the pattern of every existing member. IndexOfSegment also keeps the passed-in segment alive until after the comparison. The methods that return a bool carry the same MarshalAs(UnmanagedType.U1) return attribute as RemoveLastSegment and FacetIsValid, so they match the rest of the class. I place the new members beside the existing ones they relate to. The removal methods go after RemoveLastSegment, lookup goes after SegmentCount, and the snapshot goes after the Segments property.

Nothing else changes. SegmentAt, SegmentCount, CountSegments and the Segments collection return what they return today. Existing uses that delete index 0 of a three-segment profile and then call RemoveLastSegment twice behave identically, because index 0 is in range. The only new exception reaches callers who were already passing invalid indices to DeleteSegmentAt. The one thing I cannot settle from here is whether the segment collection relies on DeleteSegmentAt accepting out-of-range values. It is probably guarding its own indices, but that still has to be checked.

Tests should pin down several behaviours. On a three-segment profile, DeleteSegmentAt(3) and DeleteSegmentAt(-1) throw ArgumentOutOfRangeException and leave the count at 3. IndexOfSegment on the wrapper from SegmentAt(2) returns 2, even though it is a different wrapper instance from a second SegmentAt(2). IndexOfSegment(null) returns -1, and ContainsSegment follows it. RemoveSegment returns true once for a given segment and false on a second attempt with a segment that is no longer present. DeleteSegmentRange(1, 2) leaves one segment, namely the one originally first, while DeleteSegmentRange(3, 0) is a no-op and DeleteSegmentRange(2, 2) throws for "count". GetSegments returns an array whose length equals CountSegments and whose entries match SegmentAt at the same positions.

@@ -24,6 +24,28 @@
 			return (AecGeRoofProfile*)pointer;
 		}
 
+		private unsafe void CheckSegmentIndex(int index, string paramName)
+		{
+			// Indices are bounded by CountSegments (erk), the same count SegmentAt has always used.
+			if (index < 0 || index >= Module1.erk(GetImpObj()))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		private unsafe RoofSegment WrapSegment(AecGeRoofSegment* segment)
+		{
+			// A null native segment yields null instead of throwing.
+			if (segment == null)
+			{
+				return null;
+			}
+			IntPtr unmanagedPointer = (IntPtr)segment;
+			// autoDelete is false, so this wrapper never deletes the native segment. The direct cast
+			// throws if the created object is not a RoofSegment.
+			return (RoofSegment)Autodesk.AutoCAD.Runtime.RXObject.Create(unmanagedPointer, false);
+		}
+
 		protected internal RoofProfile(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
 		{
@@ -63,6 +85,42 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RemoveSegment(RoofSegment segment)
+		{
+			int index = IndexOfSegment(segment);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The index comes from IndexOfSegment and is therefore in range. Wrappers of the deleted
+			// segment should not be used afterwards.
+			Module1.eri(GetImpObj(), index);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		public unsafe void DeleteSegmentRange(int index, int count)
+		{
+			AecGeRoofProfile* impObj = GetImpObj();
+			int total = Module1.erk(impObj);
+			if (index < 0 || index > total)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > total - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Deleting from the highest index down keeps every index of the range pointing at its
+			// original segment, whether or not later segments shift down after a delete.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				Module1.eri(impObj, i);
+			}
+			GC.KeepAlive(this);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool FacetIsValid(Ring ring)
 		{
 			AecGeRoofProfile* impObj = GetImpObj();
@@ -144,6 +202,37 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		public unsafe int IndexOfSegment(RoofSegment segment)
+		{
+			// Every SegmentAt call creates a new wrapper, so segments are matched by their native
+			// object rather than by wrapper reference. A null segment is never found.
+			if (segment == null)
+			{
+				return -1;
+			}
+			AecGeRoofSegment* target = segment.GetImpObj();
+			AecGeRoofProfile* impObj = GetImpObj();
+			int count = Module1.erk(impObj);
+			for (int i = 0; i < count; i++)
+			{
+				if (Module1.erj(impObj, i) == target)
+				{
+					GC.KeepAlive(this);
+					GC.KeepAlive(segment);
+					return i;
+				}
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(segment);
+			return -1;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ContainsSegment(RoofSegment segment)
+		{
+			return IndexOfSegment(segment) >= 0;
 		}
 
 		[UnitType(UnitType.Distance)]
@@ -191,6 +280,21 @@
 			}
 		}
 
+		public unsafe RoofSegment[] GetSegments()
+		{
+			// A snapshot taken now: the array's length and order do not follow later changes to the
+			// profile.
+			AecGeRoofProfile* impObj = GetImpObj();
+			int count = Module1.erk(impObj);
+			RoofSegment[] result = new RoofSegment[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = WrapSegment(Module1.erj(impObj, i));
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		[Category("General")]
 		public unsafe int CountSegments
 		{
@@ -206,28 +310,17 @@
 		{
 			// The range comes from CountSegments (erk), not SegmentCount. Example: with 3
 			// segments, indices 0 to 2 pass, while 3 or -1 throws.
-			if (index >= 0 && index < Module1.erk(GetImpObj()))
-			{
-				AecGeRoofSegment* segment = Module1.erj(GetImpObj(), index);
-				// A null native segment at a valid index returns null instead of throwing.
-				if (segment != null)
-				{
-					IntPtr unmanagedPointer = (IntPtr)segment;
-					// autoDelete is false, so this wrapper never deletes the native segment. The
-					// direct cast throws if the created object is not a RoofSegment.
-					RoofSegment result = (RoofSegment)Autodesk.AutoCAD.Runtime.RXObject.Create(unmanagedPointer, false);
-					GC.KeepAlive(this);
-					return result;
-				}
-				GC.KeepAlive(this);
-				return null;
-			}
-			throw new ArgumentOutOfRangeException("index");
+			CheckSegmentIndex(index, "index");
+			// A null native segment at a valid index returns null instead of throwing.
+			RoofSegment result = WrapSegment(Module1.erj(GetImpObj(), index));
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe void DeleteSegmentAt(int index)
 		{
-			// Unlike SegmentAt, the index reaches the native call without a range check.
+			// The index is checked against the same range as SegmentAt before the native call.
+			CheckSegmentIndex(index, "index");
 			Module1.eri(GetImpObj(), index);
 			GC.KeepAlive(this);
 		}
